Car sounds do not fade at a consistent pace. Asking for a fade-in while a car fade-out is still running makes the sounds return much more slowly than usual, and asking for a fade-out during a fade-in makes them vanish much faster than usual. Even an undisturbed fade-in runs somewhat faster than its setting implies.

Each direction should have one pace, whatever was happening before: fade-in follows game time, so it waits while time is stopped, and fade-out keeps its present slow, unscaled pace. Music fades and the existing calls should stay as they are.

The car fade has two drivers that share one flag. FadeOut sets carFadingActive and leaves the work to Update, which feeds carFading one fifth of the unscaled frame time. FadeIn starts the FadeCarSounds coroutine, which feeds the same carFading a full fixedDeltaTime per fixed step. But the coroutine also sets carFadingActive, and that is exactly the condition Update looks at, so during a fade-in both of them advance the same fade.

The flag also serves as the coroutine's guard: if it is already set, FadeCarSounds breaks off immediately. So when FadeIn arrives during a fade-out, carFading is turned around but the full-speed driver never starts, and only Update's one-fifth pace remains. The opposite order fails the other way. FadeOut during a fade-in turns carFading around, yet the running coroutine does not notice and goes on pushing the fade-out at full speed next to Update.

Take a tenth of a second of play at normal time scale, with the fade still changing throughout. An undisturbed fade-in is advanced by about 0.1 from the coroutine and 0.02 from Update, so 0.12 in all. A fade-in that interrupts a fade-out gets only 0.02, six times less. An undisturbed fade-out gets 0.02, while one that interrupts a fade-in gets 0.12. With a single driver, the fade-in gets 0.1 in both situations and the fade-out 0.02 in both. Whether the number passed to carFading.FadeIn is a duration or a speed is for the fading class to say, but the ratio between the cases holds either way.

I want Update to be the only place that advances carFading, with a remembered direction that picks the time step. The direction has to be written on every request, including one that arrives while a fade is active, because that is the case the present guard gets wrong. A small StartCarFading method turns carFading around, records the direction and raises the flag together, so the three cannot drift apart. FadeIn and FadeOut both go through it, and the coroutine has no job left; its using directive goes with it.

The other route is to keep the coroutine and make Update skip fade-ins. That still needs a direction marker, and it also needs the coroutine to be stopped or to check the marker when a fade-out interrupts it, and to be started exactly once when a fade-in interrupts a fade-out. The coroutine has a further weakness: after its wait it calls UpdateCarSounds without checking the race again, although the race may be gone by then. Update fetches Race.Instance and tests it in the same frame it uses it, so one driver there avoids both concerns.

For the fade-in step I use Time.deltaTime, since the coroutine's fixed steps already follow game time. This has effects a caller can notice. The ordinary fade-in loses the extra fifth that Update was adding, so it is a little slower than today. With the time scale at zero it waits, where today Update alone makes it creep forward. I think waiting is right for sounds that belong to the race, but the resume path in Race probably restores the time scale around the same moment, and that should be checked. The fade-out keeps unscaledDeltaTime / 5.0f and so still progresses while time is stopped.

The callers need no change. Race asks for both directions, and the crash code sets longCarFadeOut just before calling FadeOut(true); that still works because longCarFadeOut is read at the moment of the request. If there is no race when a fade-in is requested, the flag now stays up until the next Update, which finds no race and clears it, just as it already does for a fade-out.

A test should compare how far the car volume moves over the same stretch of time for a fade-in from rest and for one that interrupts a fade-out, taking the starting volume into account, and then do the same for fade-outs. It should also set the time scale to zero and check that a fade-in holds still while a fade-out goes on, and that the fade-in continues once time runs again.

@@ -7,7 +7,6 @@
  * also fades car sounds through Race.Instance, and turns on its own AudioListener when no camera
  * listener is active.
  */
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -196,10 +195,7 @@
 		currentTrackFading.FadeIn (fadeIn);
 		if (fadeCarSounds)
 		{
-			carFading.FadeIn (carFadeIn);
-			// FadeCarSounds exits at once if a car fade started by FadeOut is still running, and
-			// Update carries on with that fade.
-			StartCoroutine (FadeCarSounds ());
+			StartCarFading (true);
 		}
 	}
 
@@ -209,8 +205,7 @@
 		nextTrackFading.FadeOut(fadeOut);
 		if (fadeCarSounds)
 		{
-			carFading.FadeOut (longCarFadeOut);
-			carFadingActive = true;
+			StartCarFading (false);
 		}
 	}
 
@@ -231,9 +226,11 @@
 			var t = Race.Instance;
 			if (t && carFading.IsChanging)
 			{
-				// The car fade advances at one fifth of unscaled time and stops once Race.Instance
-				// is gone or the fade has finished.
-				var volume = carFading.Update (Time.unscaledDeltaTime / 5.0f);
+				// Only this place advances the car fade. Fading in follows game time, fading out
+				// runs at one fifth of unscaled time. Either stops once Race.Instance is gone or
+				// the fade has finished.
+				var delta = carFadingIn ? Time.deltaTime : Time.unscaledDeltaTime / 5.0f;
+				var volume = carFading.Update (delta);
 				t.UpdateCarSounds (volume);
 			}
 			else
@@ -293,6 +290,8 @@
 	bool hasNext;
 
 	bool carFadingActive = false;
+	// Direction of the latest car fade request; selects the pace used in Update.
+	bool carFadingIn = false;
 
 	private Camera lastMain;
 
@@ -327,21 +326,15 @@
 		return;
 	}
 
-	private IEnumerator FadeCarSounds()
-	{
-		if (carFadingActive)
-			yield break;
-
-		var player = Race.Instance;
+	private void StartCarFading(bool fadingIn)
+	{
+		if (fadingIn)
+			carFading.FadeIn (carFadeIn);
+		else
+			carFading.FadeOut (longCarFadeOut);
+		// The direction is set even when a car fade is already running, so a fade that reverses
+		// another one takes the pace of its own direction.
+		carFadingIn = fadingIn;
 		carFadingActive = true;
-		// Steps the car fade once per fixed update until the fade finishes or Race.Instance is
-		// gone.
-		while (player && carFading.IsChanging)
-		{
-			yield return new WaitForFixedUpdate ();
-			var volume = carFading.Update (Time.fixedDeltaTime);
-			player.UpdateCarSounds (volume);
-		}
-		carFadingActive = false;
 	}
 }
